A portal mob today can only ever hold one set of generation parameters, even though each mob is stored as a unit group. A pack of several units therefore has to be split into separate mobs, or it is deleted as a whole the moment any one of its units is removed. We need portals to accept multi-unit groups, to remove individual units while the rest of the group stays, and to report how many units of a given type are left. A clear should count once no regular or boss units remain. Single-unit behaviour must stay exactly as it is.

A `Portal` keeps its mobs in `portalMobs`. Each entry is a `PortalsMob` whose `unitGroup` is a `RandomUnitGroup` carrying `unitsGenerationParameters`. The only way in is `AddMobToPortal`, which wraps a single `UnitGenerationParameters` in a fresh one-element list. Every lookup is already written against a group. `GetIdenticalPortalUnit`, `GetMobById` and `DeleteMobById` all use `Any` over the group's parameters, so the data shape supports many units per mob and only the entry point and the removal semantics do not.

That mismatch causes the real limitation. If a caller wants a boss with two escorts as one mob, it cannot build it here. If such a group existed, `DeleteMobById` would remove the entire `PortalsMob` as soon as one escort's identifier matched, because `RemoveAll` works on whole groups. Killing one unit would silently wipe out the others. `CheckIfNeedToGenerateNewMobs` has a related blind spot: it asks only whether any entry of type `Regular` or `Boss` exists, not whether that entry still holds any units.

I want to keep the single-parameter method with its exact signature and its unconditional `true`. It becomes a thin wrapper that hands a one-element array to a new group-adding method. That method takes an `IEnumerable<UnitGenerationParameters>`, copies it into a list with `ToList()`, and stores that list as the group's parameters. Copying matters so that a caller's collection is not shared with the portal. It also means the field receives a `List<UnitGenerationParameters>`, which the current code already assigns, so whatever the declared type of `unitsGenerationParameters` is, it accepts it.

An empty or null sequence is refused with `false` rather than stored. A group with nothing in it has nothing to fight and would only clutter `portalMobs`. This finally gives the `bool` return a meaning for the group case. The single-unit wrapper always passes one element, so even a null argument still produces a one-element group exactly as today and still returns `true`.

For removal I considered changing `DeleteMobById` itself to strip only the matching unit. Its comment and its callers define it as "returns the number of mobs removed". A caller deleting `"a"` expects `1` back and expects the mob to be gone, so I leave it untouched as the way to drop a whole group by any of its identifiers. Unit-level removal gets its own method. It walks each mob and builds the list of parameters whose `identificator` does not match. When anything was filtered out, it assigns that shorter list back to the group and adds the difference to a running count. Afterwards it drops every group left with no units and returns the number of units removed. Reassigning a filtered list instead of mutating in place keeps me off any `RemoveAll` that might not exist on the declared field type. `Where`, `ToList`, `Count()` and `Any()` come from `System.Linq`, which the file already imports.

The emptiness sweep at the end removes any empty group, not only those this call emptied. Through this class no empty group can come into being anymore, since the add path refuses them. So this only tidies groups that something else emptied. I think that is the right outcome: an empty group holds no units to find, count or fight.

For counting I add a method that sums the unit counts of all groups of one `MobTypeInPortal`. It counts units, not groups, so a group with three units left counts three. The UI or server logic that shows remaining enemies can use that number directly. Next to it goes a lookup that flattens all groups with `SelectMany` and returns the single `UnitGenerationParameters` carrying an identifier. `GetMobById` only returns the whole group. `SelectMany` is safe because the existing `Any(a => a.IsIdentical(...))` call already treats the field as an enumerable of `UnitGenerationParameters`.

`CheckIfNeedToGenerateNewMobs` then bases `hasBoss` and `hasRegular` on that unit count being above zero. I update its comment: only regular and boss units block a clear, and a group with no units left does not. This is the one observable difference for existing data. A `Regular` or `Boss` entry whose parameter list is empty used to block the clear forever, and now it does not. Nothing in this class could produce such an entry before, so ordinary portals behave as they did. `SetNewMasteringInfo` still runs before `clearTimes++`, so the mastering reward logic and its comment stay correct.

Take a portal with `r` as a Regular and `u` as a Unique, each added through the single-unit method. Under both the current and the new lines, `CheckIfNeedToGenerateNewMobs` returns `false` with `clearTimes` at `0`, because the Regular group holds one unit. After `DeleteMobById("r")` it returns `true`, `clearTimes` becomes `1`, and the mastering flag is set as before. The Unique leftover does not block in either version.

Now take a Regular group of `x1`, `x2` and `x3` added in one call. Today that group cannot be built. If it could, `DeleteMobById("x1")` would return `1` and all three units would vanish, letting the portal clear immediately. With the new unit removal, removing `x1` returns `1` and the group keeps `x2` and `x3`. The Regular unit count is `2`, and the clear check returns `false`. Only after `x2` and `x3` are removed is the group dropped, after which the check returns `true` and `clearTimes` advances.

Tests should pin down the following. An empty or null group is refused and leaves `portalMobs` unchanged. Unit removal returns the number of units taken, including when the same identifier sits in two groups. A partly defeated group still blocks a clear, and the group disappears when its last unit goes. The count reflects units per type and ignores other types. The single-unit lookup finds units regardless of their position in a group. The existing single-unit scenarios must still produce the same return values and the same `clearTimes`, flag and mastering level.

The file header describes mobs as groups with a single parameter set and says a clear happens once no regular or boss mob remains. Both statements become inaccurate, so I rewrite those header sentences to describe multi-unit groups, the two removal modes and the unit-based clear condition.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one portal on the map: its position, tile, mobs and the number of times it
- * has been cleared. Each mob is added as a group with a single set of generation parameters. Mobs
- * are found or removed by matching an identifier inside those parameters.
- * CheckIfNeedToGenerateNewMobs is where a clear is counted. Once no regular or boss mob remains,
+ * has been cleared. Each mob is a group holding one or more sets of generation parameters, one per
+ * unit. Mobs are found by matching an identifier inside those parameters. A whole group can be
+ * removed by any of its identifiers, or a single unit can be removed, in which case the group is
+ * only dropped once its last unit is gone.
+ * CheckIfNeedToGenerateNewMobs is where a clear is counted. Once no regular or boss unit remains,
  * it flags a mastering reward if this clear reaches the next level, then raises clearTimes.
  */
 using System.Collections.Generic;
@@ -40,14 +42,26 @@
 
 		public bool AddMobToPortal(UnitGenerationParameters generationParameters, MobTypeInPortal mobTypeInPortal)
 		{
+			return AddMobGroupToPortal(new[] { generationParameters }, mobTypeInPortal);
+		}
+
+		public bool AddMobGroupToPortal(IEnumerable<UnitGenerationParameters> generationParameters, MobTypeInPortal mobTypeInPortal)
+		{
+			// A group without units has nothing to fight, so it is refused instead of stored. The
+			// parameters are copied so the caller's collection is never shared with the portal.
+			var parameters = generationParameters == null
+				? new List<UnitGenerationParameters>()
+				: generationParameters.ToList();
+			if (parameters.Count == 0)
+			{
+				return false;
+			}
+
 			portalMobs.Add(new PortalsMob()
 			{
 				unitGroup = new RandomUnitGroup()
 				{
-					unitsGenerationParameters = new List<UnitGenerationParameters>()
-					{
-						generationParameters
-					}
+					unitsGenerationParameters = parameters
 				},
 				mobTypeInPortal = mobTypeInPortal
 			});
@@ -62,13 +76,35 @@
 			return portalMobs.RemoveAll(mob => mob.unitGroup.unitsGenerationParameters.Any(a=>string.Equals(a.identificator,uniqueId)));
 		}
 
+		public int DeleteUnitById(string uniqueId)
+		{
+			// Returns the number of units removed. Each matching parameter set is taken out of its
+			// group, and a group is only removed from the portal once it has no units left, so the
+			// other units of a partly defeated group stay in place.
+			int removedUnits = 0;
+			foreach (var mob in portalMobs)
+			{
+				var units = mob.unitGroup.unitsGenerationParameters;
+				var remaining = units.Where(a => !string.Equals(a.identificator, uniqueId)).ToList();
+				int removedFromGroup = units.Count() - remaining.Count;
+				if (removedFromGroup == 0)
+				{
+					continue;
+				}
+				mob.unitGroup.unitsGenerationParameters = remaining;
+				removedUnits += removedFromGroup;
+			}
+			portalMobs.RemoveAll(mob => !mob.unitGroup.unitsGenerationParameters.Any());
+			return removedUnits;
+		}
+
 
 		public bool CheckIfNeedToGenerateNewMobs()
 		{
-			bool hasBoss = portalMobs.Any(a => a.mobTypeInPortal == MobTypeInPortal.Boss);
-			bool hasRegular = portalMobs.Any(a => a.mobTypeInPortal == MobTypeInPortal.Regular);
-			// Only regular and boss mobs block a clear. Unique or other mobs left in the list do
-			// not.
+			bool hasBoss = CountUnits(MobTypeInPortal.Boss) > 0;
+			bool hasRegular = CountUnits(MobTypeInPortal.Regular) > 0;
+			// Only regular and boss units block a clear. Unique or other mobs left in the list do
+			// not, and neither does a group that has no units left in it.
 			if (hasRegular || hasBoss)
 			{
 				return false;
@@ -104,6 +140,19 @@
 			return portalMobs.FirstOrDefault(portalsMob => portalsMob.unitGroup.unitsGenerationParameters.Any(a=>string.Equals(a.identificator, uniqueId)));
 		}
 
+		public UnitGenerationParameters GetUnitById(string uniqueId)
+		{
+			return portalMobs.SelectMany(portalsMob => portalsMob.unitGroup.unitsGenerationParameters)
+				.FirstOrDefault(a => string.Equals(a.identificator, uniqueId));
+		}
+
+		public int CountUnits(MobTypeInPortal mobTypeInPortal)
+		{
+			// Counts units, not groups, so a group with three units left counts as three.
+			return portalMobs.Where(portalsMob => portalsMob.mobTypeInPortal == mobTypeInPortal)
+				.Sum(portalsMob => portalsMob.unitGroup.unitsGenerationParameters.Count());
+		}
+
 		public MasteringLevel LevelOfMastering()
 		{
 			return PortalStaticInformation.MasteringLevelByClearTimes(clearTimes);
